The "show generated code" window in the wizards' UI manager is a bare read-only text box, so it is only useful for reading. To keep the script, the user has to select all of it by hand, copy it, and paste it into an editor. There is no way to save it. Long statements also wrap, so they cannot be read as they would run. The window needs a one-click copy and a save-to-file action, offering the object name and a script extension and remembering the last folder. It should open centred on the wizard and close with Escape.

The window that shows the generated script is built inline when ShowGeneratedCode runs. It gets the script, title and object name from GetGeneratedCode and creates a Form holding one TextBox that is multiline, read-only, docked to fill and set in a monospace font. The form is 600 by 400 and titled "title - objectName". It is shown modally over the manager. The script options widget reaches this through a plain call to ShowGeneratedCode(), so that signature has to stay as it is.

As a viewer this is thin, and the wizard's own job is to produce a script the user wants to run or keep. The user can read it and use the text box's default context menu. Nothing else is offered. Saving the script means selecting everything, copying, opening an editor and saving from there. The window also lacks the usual dialog behaviour: it has no button at all, so it closes only from the caption bar. It opens wherever the system places a new form, and it shows a taskbar entry and a minimise box even though it is modal.

There is also a quieter bug in the current lines. The TextBox gets ScrollBars.Both, but WordWrap keeps its default of true. A wrapping text box never shows its horizontal scroll bar, so a 200-character statement today wraps across three or four visual lines in a 600-pixel window and the horizontal bar never appears. For SQL, where line breaks carry the layout, that is the wrong default. Setting WordWrap to false makes the long line stay one line and gives the horizontal bar that ScrollBars.Both already asks for.

I want a small button row at the bottom of the window with Copy, Save As... and Close. I considered keeping the window as is and relying on the text box's context menu for copying. That covers only half the need and is not discoverable. I also considered a separate Form subclass for the viewer. The window is small and used from this one place, so building it in the method keeps it next to GetGeneratedCode. Subclasses already shape what goes into it by overriding that method.

The row is a FlowLayoutPanel docked to the bottom, flowing right to left so Close sits at the right edge, Save As... next to it and Copy furthest left. Docking is laid out from the end of the Controls collection backwards. So the text box is added first and the panel second: the panel claims the bottom strip, and the text box fills what is left. Close carries DialogResult.Cancel and becomes the form's CancelButton, so Escape closes the window. The form also gets StartPosition CenterParent, no minimise box and no taskbar entry, which suits a modal child of the wizard.

Copy puts the whole script on the clipboard with Clipboard.SetText. Clipboard.SetText rejects an empty string, so both Copy and Save As... are disabled when the script is empty. A null script is turned into String.Empty first so the text box and those checks behave the same. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch that and show the message in an error box captioned with the window's title rather than letting it escape the click handler.

Save As... opens a SaveFileDialog that offers a file name derived from the object name. That name comes from GetGeneratedCode, whose default is ManagerID. Subclasses probably return the object being created. Either way it may hold characters a file name cannot, so each character found in Path.GetInvalidFileNameChars becomes an underscore. An object name of "MY/PROC" is therefore offered as "MY_PROC", and the dialog appends the extension, giving "MY_PROC.sql". Today there is no file at all.

The extension comes from a new protected virtual property that returns "sql" by default. A wizard that generates something else can override it without touching the window. If an override returns an empty string, the filter falls back to "*.*" alone and no default extension is forced.

OverwritePrompt stays on, so an existing file is never replaced silently. The write uses File.WriteAllText, which needs System.IO added to the imports. If it fails with an IOException or an UnauthorizedAccessException, the user sees the message in an error box and the window stays open so they can pick another place. I deliberately do not catch everything: anything else would point to a real defect and should surface.

After a successful save the folder is remembered in a private field on the manager. The next Save As... from the same wizard starts there, provided the folder still exists. A deleted or unplugged folder falls back to the dialog's own default instead of making the dialog complain. The field is per manager instance, which matches the lifetime of a wizard session, and nothing is persisted, so no stored setting changes.

The button captions should be localised like the title, which already comes from CNLS.loadString("GENERATED_CODE"). The resource tables probably do not yet carry entries for copy, save as and close. So I route these captions through a small helper that asks CNLS.loadString and falls back to English text when it gets back null, an empty string or the key itself, which is probably how a missing entry shows up. That keeps the window readable now and lets translations take over once the keys exist. I place the helper next to ApplyLocalizedText, since it belongs with the localisation hooks.

The old code created a Font for the text box and never disposed it, leaking a GDI handle each time the window opened. The font now lives in a using block that wraps the form's using block. That way the form is disposed first and the font only after nothing can paint with it. Disposing the font before the form could in principle leave a control referring to a dead font during teardown.

Nothing else in the manager changes. Initialize, the summary handling, IsOkToExit and IsOkToCancel are untouched, so the OkToShutDown logic wizards run on Finish and Cancel behaves as before. ShowGeneratedCode keeps its name, visibility and lack of parameters. GetGeneratedCode keeps its signature, so existing overrides still feed the window. The title text and the 600 by 400 size stay the same.

A test should pin down a few things. An empty or null script yields disabled Copy and Save As... buttons. The suggested file name replaces invalid characters, and "MY/PROC" becomes "MY_PROC". The filter and default extension follow the virtual property, including the empty-extension fallback. The remembered folder is used only when it still exists. A manual check should confirm that a long line stays unwrapped with a working horizontal scroll bar, that Escape closes the window, and that the window opens centred over the wizard.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using IBM.Data.Tools.db2vcmui.gui;
@@ -18,6 +19,8 @@
 		private IBMVSSummaryPageWidget summaryWidget;
 		private IBMVSScriptOptionsWidget userScriptOptionsWidget;
 		private IBMVSDB2SelectProjWidget db2ProjSelWidget;
+		// Folder of the last successful "save generated code"; offered again on the next save.
+		private string lastScriptFolder;
 
 		public string ManagerID {
 			get { return managerID; }
@@ -106,6 +109,12 @@
 		public virtual void ApplyLocalizedText() {
 		}
 
+		/// <summary>The localized text for key, or fallback when the resources have no entry for it.</summary>
+		private static string LoadText(string key, string fallback) {
+			string text = CNLS.loadString(key);
+			return text == null || text.Length == 0 || text == key ? fallback : text;
+		}
+
 		/// <summary>Refills the summary page from the current values.</summary>
 		public void UpdateSummary() {
 			if (SummaryWidget == null) {
@@ -130,23 +139,120 @@
 			return GetCode();
 		}
 
-		/// <summary>Shows the generated script in a read-only window.</summary>
+		/// <summary>The extension, without the dot, offered when the generated script is saved.</summary>
+		protected virtual string GeneratedCodeFileExtension {
+			get { return "sql"; }
+		}
+
+		/// <summary>
+		/// Shows the generated script in a read-only window from which it can be copied to the
+		/// clipboard or saved to a file.
+		/// </summary>
 		public void ShowGeneratedCode() {
 			string title, objectName;
 			string code = GetGeneratedCode(out title, out objectName);
+			if (code == null) {
+				code = String.Empty;
+			}
+			using (Font font = new Font(FontFamily.GenericMonospace, 9f))
 			using (Form form = new Form()) {
 				TextBox text = new TextBox();
 				text.Multiline = true;
 				text.ReadOnly = true;
+				text.WordWrap = false;
 				text.ScrollBars = ScrollBars.Both;
 				text.Dock = DockStyle.Fill;
-				text.Font = new Font(FontFamily.GenericMonospace, 9f);
+				text.Font = font;
 				text.Text = code;
+
+				FlowLayoutPanel buttons = new FlowLayoutPanel();
+				buttons.Dock = DockStyle.Bottom;
+				buttons.FlowDirection = FlowDirection.RightToLeft;
+				buttons.AutoSize = true;
+				buttons.Padding = new Padding(4);
+
+				Button closeButton = new Button();
+				closeButton.Text = LoadText("CLOSE", "Close");
+				closeButton.DialogResult = DialogResult.Cancel;
+
+				Button saveButton = new Button();
+				saveButton.Text = LoadText("SAVE_AS", "Save As...");
+				saveButton.Enabled = code.Length != 0;
+				saveButton.Click += delegate { SaveGeneratedCode(form, code, objectName); };
+
+				Button copyButton = new Button();
+				copyButton.Text = LoadText("COPY", "Copy");
+				copyButton.Enabled = code.Length != 0;
+				copyButton.Click += delegate { CopyGeneratedCode(form, code); };
+
+				buttons.Controls.Add(closeButton);
+				buttons.Controls.Add(saveButton);
+				buttons.Controls.Add(copyButton);
+
 				form.Text = title + " - " + objectName;
 				form.Size = new Size(600, 400);
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MinimizeBox = false;
+				form.ShowInTaskbar = false;
+				form.CancelButton = closeButton;
 				form.Controls.Add(text);
+				form.Controls.Add(buttons);
 				form.ShowDialog(this);
 			}
+		}
+
+		/// <summary>Puts the whole generated script on the clipboard.</summary>
+		private static void CopyGeneratedCode(Form owner, string code) {
+			try {
+				Clipboard.SetText(code);
+			} catch (System.Runtime.InteropServices.ExternalException e) {
+				MessageBox.Show(owner, e.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>Asks for a file name and writes the generated script to it.</summary>
+		private void SaveGeneratedCode(Form owner, string code, string objectName) {
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				string extension = GeneratedCodeFileExtension;
+				if (extension != null && extension.Length != 0) {
+					dialog.DefaultExt = extension;
+					dialog.AddExtension = true;
+					dialog.Filter = "*." + extension + "|*." + extension + "|*.*|*.*";
+				} else {
+					dialog.Filter = "*.*|*.*";
+				}
+				dialog.OverwritePrompt = true;
+				dialog.FileName = ToFileName(objectName);
+				if (lastScriptFolder != null && Directory.Exists(lastScriptFolder)) {
+					dialog.InitialDirectory = lastScriptFolder;
+				}
+				if (dialog.ShowDialog(owner) != DialogResult.OK) {
+					return;
+				}
+				try {
+					File.WriteAllText(dialog.FileName, code);
+					lastScriptFolder = Path.GetDirectoryName(dialog.FileName);
+				} catch (IOException e) {
+					MessageBox.Show(owner, e.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} catch (UnauthorizedAccessException e) {
+					MessageBox.Show(owner, e.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>The object name with every character a file name cannot hold replaced by '_'.</summary>
+		private static string ToFileName(string objectName) {
+			if (objectName == null) {
+				return String.Empty;
+			}
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = objectName.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (Array.IndexOf(invalid, chars[i]) >= 0) {
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
 		}
 	}
 }
